The activity panel's announcement web view is fitted to the area between the leftTop and rightBottom markers only once, when it is first created. After that its insets never change. When the screen size changes afterwards, the native view keeps its old margins and no longer lines up with the panel behind it. This can happen after a device rotation, a window resize on desktop, or a resolution change while the app is paused. The web view should follow the markers whenever the screen size changes, so the announcement always sits inside the panel frame.

Today `InitWebView` runs only while `_webView` is null. It asks the UI root's camera for the screen positions of `leftTop` and `rightBottom` and turns them into four pixel insets. Left is the x of the top-left marker. Top is `Screen.height` minus its y. Right is `Screen.width` minus the bottom-right marker's x. Bottom is that marker's y. The result goes into `_webView.insets` once. Nothing reads the markers again for the life of the panel. `DisplayTab`, `OnApplicationFocus` and `OnApplicationPause` only call `Load`, `Show` and `Hide` on the view.

That is the gap. The insets are absolute pixel distances from the screen edges, taken against whatever screen size held on the first tab display. NGUI re-lays out and rescales its widgets when the screen changes, so the markers move. The native view is not an NGUI widget, though, and it stays exactly where it was.

Take the example already in the comment: 1280x720 with `leftTop` at (100, 620) and `rightBottom` at (1180, 100). Every inset is 100. Now suppose the screen becomes 720x1280 and the markers end up at (50, 1100) and (670, 200). The correct insets are left 50, top 180, right 50, bottom 200. The current code keeps 100 on all four sides. The page then crops into the panel's sides and overlaps the frame above and below.

The fix needs two things. The inset calculation must be callable more than once. Something must notice when it needs to run again. I will move the marker-to-inset arithmetic, together with its explanatory comment, out of `InitWebView` into a private method that returns a `UniWebViewEdgeInsets`. That method will also record the `Screen.width` and `Screen.height` it measured against, in two new fields. `InitWebView` then sets `_webView.insets` from that method instead of building the insets inline. The first fit behaves exactly as it does today.

For detection, I will add a `LateUpdate`. It compares the current screen size with the recorded one and reassigns `_webView.insets` only when they differ. In steady state it costs two integer comparisons per frame and never touches the camera. I prefer polling the size to hooking the focus or pause callbacks. A desktop window resize or a rotation arrives with no focus change at all, so those callbacks would miss the common case. `OnApplicationFocus` should keep its single job of re-showing the view on tab 0.

The choice of `LateUpdate` over `Update` matters. The UI root probably rescales itself in its own `Update`. If the check ran in `Update`, it might run before that and measure the markers at their stale positions. It would then record the new screen size and never correct itself. Running after every `Update` should mean the markers have already moved when they are measured. For the same reason, the recorded size is written inside the measuring method rather than before calling it. The stored size and the insets always describe the same moment.

Edge cases follow from the guard. While `_webView` is null, that is before the first tab is shown, `LateUpdate` does nothing. The first real fit still happens in `InitWebView`. The two fields start at zero, but that cannot trigger a premature refit because of the null check.

When the panel is on tab 1, 2 or 3, the view is hidden but still exists, so a resize still refits it. That is what we want: switching back to tab 0 shows it in the right place without another measurement. Setting `insets` does not show, hide or reload the page. Tab visibility, the announcement load and the title text all stay as they are.

Nothing public changes. `instance`, `container`, `labelTitle`, `SetDefaultTab` and the toggle handling keep their names and behaviour. The existing checks on active containers and title labels are unaffected. The header comment says the view is fitted to the marker rectangle, so it needs to say the fit is redone when the screen size changes. The comment about screen-space origins moves along with the arithmetic it explains.

A test should pin down two things. First, the insets after creation still match the example figures for a fixed screen. Second, after the screen size changes and a frame passes, `_webView.insets` reflects the markers' new screen positions. A third case worth covering is that frames without any size change leave the insets object untouched.

@@ -2,7 +2,9 @@
  * Runs a four-tab activity panel: toggles pick which container is shown, and one native web view
  * loads the announcement page on tab 0 and is hidden on every other tab. The web view is created
  * lazily on the first tab display and fitted to the screen rectangle between the leftTop and
- * rightBottom markers. A static instance lets other panels close this one. Application focus and
+ * rightBottom markers; it is fitted again whenever the screen size changes (rotation, window
+ * resize), so it keeps following the markers. A static instance lets other panels close this one.
+ * Application focus and
  * pause events re-show or hide the web view so it follows the app's state.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 
     private UniWebView _webView = null;
 
+    /// <summary>
+    /// Screen size the web view insets were last computed for; when the screen no longer has this
+    /// size the insets are recomputed from the markers.
+    /// </summary>
+    private int _fittedScreenWidth = 0;
+    private int _fittedScreenHeight = 0;
+
     void Start()
     {
         instance = this;
@@ -58,6 +67,17 @@
     {
         instance = null;
         GameAttribute.instance.tagBack = 1;
+    }
+
+    void LateUpdate()
+    {
+        // The insets are absolute pixel margins, so a rotation or window resize leaves the view
+        // misplaced. LateUpdate runs after the UI root has rescaled in its Update, so the markers
+        // are measured at their new positions.
+        if (null != _webView && (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight))
+        {
+            _webView.insets = ComputeInsets();
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
@@ -131,26 +151,38 @@
     {
         if (null == _webView)
         {
-            Vector3 lt = NGUITools.GetRoot(gameObject).GetComponentInChildren<Camera>().WorldToScreenPoint(leftTop.position);
-            Vector3 rb = NGUITools.GetRoot(gameObject).GetComponentInChildren<Camera>().WorldToScreenPoint(rightBottom.position);
-
-            // Screen space has its origin at the bottom left, so top and right are measured from
-            // the far edges; e.g. on 1280x720 with leftTop at (100, 620) and rightBottom at (1180,
-            // 100), every inset is 100.
-            int left = (int)lt.x;
-            int top = (int)(Screen.height - lt.y);
-            int right = (int)(Screen.width - rb.x);
-            int bottom = (int)rb.y;
-
             string fullUrl = "http://203.0.113.10:6200/operate/announcement.html?platform=" + PlatformManager.platform;
 
             _webView = gameObject.AddComponent<UniWebView>();
             _webView.SetShowSpinnerWhenLoading(false);
             _webView.autoShowWhenLoadComplete = false;
             _webView.backButtonEnable = false;
-            _webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+            _webView.insets = ComputeInsets();
             _webView.url = fullUrl;
             _webView.Load();
         }
     }
+
+    /// <summary>
+    /// Measures the leftTop and rightBottom markers on screen and returns the web view insets for
+    /// them, remembering the screen size they were measured against.
+    /// </summary>
+    private UniWebViewEdgeInsets ComputeInsets()
+    {
+        Vector3 lt = NGUITools.GetRoot(gameObject).GetComponentInChildren<Camera>().WorldToScreenPoint(leftTop.position);
+        Vector3 rb = NGUITools.GetRoot(gameObject).GetComponentInChildren<Camera>().WorldToScreenPoint(rightBottom.position);
+
+        // Screen space has its origin at the bottom left, so top and right are measured from
+        // the far edges; e.g. on 1280x720 with leftTop at (100, 620) and rightBottom at (1180,
+        // 100), every inset is 100.
+        int left = (int)lt.x;
+        int top = (int)(Screen.height - lt.y);
+        int right = (int)(Screen.width - rb.x);
+        int bottom = (int)rb.y;
+
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
+
+        return new UniWebViewEdgeInsets(top, left, bottom, right);
+    }
 }
